In the share duel window, text typed into the message box is lost when the player taps outside without submitting. The box goes back to what it showed before, and sharing then sends that older text, which can be the prompt itself, as if the player wrote it.

Tapping outside should keep the typed text as the message, both in the box and when sharing. The player should be able to withdraw a message by emptying the box: if only blanks are left, on submitting too, the prompt comes back and sharing sends an empty string.

The message box currently has two notions of what the player wrote, and they drift apart. OnInputFocus saves the box's text in originalInput, and OnInputDefocus writes it back unconditionally. Only OnInputSubmit moves originalInput forward. Meanwhile inputHasBeenAltered turns true on any text change and is never reset, and OnClickSendToWall uses it to decide whether editBox.Text goes out. So a player who types and then taps the blende loses the typing, yet the flag still claims the box holds something worth sending.

Take a box whose prompt reads "Say something". The player focuses it, types "gg" and taps the blende. Under the present lines originalInput is "Say something", the typing sets the flag through OnInputTextChanged, and the defocus puts "Say something" back. Pressing the share button then invokes send with "Say something". With the new behaviour the defocus stores "gg", the box goes on showing "gg", and send receives "gg".

A second example is a message that is already submitted. The player submits "gg", focuses again, changes it to "gg wp" and taps outside. Today originalInput is "gg" from the second focus, so the box falls back to "gg" and that is what gets shared. Afterwards it is "gg wp" in both places. This does mean that tapping outside no longer cancels a change, which is the very point of the request, and the header comment has to say so.

The cause is that one field serves as both prompt and last accepted text, with a boolean standing in for whether a message exists. I want to separate these: promptText for what the box shows when there is no message, and message for what the player wrote, with an empty string meaning none. The send handler then passes message and no longer has to guess whether the visible text belongs to the player.

The smaller alternative is to set originalInput from editBox.Text in OnInputDefocus. That keeps the draft, but emptying the box would leave it blank with no prompt, because the prompt has been overwritten by then. It also leaves the flag in charge, and I don't know whether assigning Text from code raises textChanged. If it does, merely focusing the box marks it as altered, and the restored prompt is sent although nothing was typed. Dropping the textChanged subscription altogether makes the window independent of that question.

In its place I use isEditing, which is true from focus until the text is taken over. StoreMessage returns at once when it is false, otherwise it clears it and reads the box. That guard matters because a submit is followed by a defocus: the submit stores the text, and the defocus must not read the box a second time, in case the input control has changed its text in between. It also covers a submit that arrives after the defocus, when the box might already show the prompt and would otherwise be mistaken for a message.

Sharing while the box still has focus needs care too. The present handler reads editBox.Text directly, so text typed up to that moment goes out. Calling StoreMessage before send.Invoke preserves this, and it works whichever comes first, the button's handler or the defocus. If the defocus comes first, the draft is already in message and the second call does nothing.

On focus, the box should be cleared only when there is no message and editing is not already under way, so that a repeated focus event cannot wipe half-typed text. The prompt is remembered at that point, and only if it isn't blank, so a box left empty by a blank submit cannot replace the known prompt with nothing. Once there is a message, focusing leaves it in place for further editing, as the box does today for altered text.

Blank input deserves one rule for all paths. Today submitting three spaces stores them and sends them. With the new rule they count as no message: the box returns to the prompt on defocus and send carries an empty string, the same value it carries today for an untouched box. I test with Trim, but store the text untrimmed, so a real message with surrounding spaces goes out exactly as typed. The parameter type of send does not change, so subscribers probably need no adjustment.

Tests should pin down the draft surviving a blende tap and being sent, the "gg" to "gg wp" case, and an untouched box sending an empty string. They should also focus and defocus without typing, expecting the prompt back and nothing sent, and empty an existing message, expecting the same. Two orderings are worth covering as well: submit followed by defocus, and sharing while the box is still focused. What remains to be checked in the running game is that the control still reports the typed text in Text when onDefocus fires; I expect so, but the draft depends on it.

@@ -1,10 +1,10 @@
 /*
  * Shows a duel result with an optional message box and sends it to the clan. The send event
- * carries the box's text only once the player has edited or submitted it, and an empty string
- * otherwise; the window then closes. Focusing the box saves its text in originalInput, clears it
- * the first time and shows a blende. Defocusing restores the saved text and hides the blende. A
- * submit updates the saved text so that it survives the defocus. Tapping the blende defocuses the
- * box.
+ * carries the player's message, or an empty string if there is none; the window then closes.
+ * Focusing the box shows a blende and, while there is no message, remembers the prompt and clears
+ * the box. A submit, a defocus or a click on the share button stores the typed text as the message.
+ * Defocusing hides the blende and shows the message, or the prompt again if the text was blank.
+ * Tapping the blende defocuses the box.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.TemplatedInjectors;
@@ -39,7 +39,6 @@
             base.Awake();
 
             editBox.onSubmit    += OnInputSubmit;
-            editBox.textChanged += OnInputTextChanged;
             editBox.onFocus     += OnInputFocus;
             editBox.onDefocus   += _ => OnInputDefocus();
             editBox.enableOpenOnTap();
@@ -58,14 +57,15 @@
 
         #region eventhandlers
         /// <summary>
-        /// Becomes true on any text change or submit and is never reset.
+        /// True from focus until the typed text has been stored as the message.
         /// </summary>
-        private bool inputHasBeenAltered = false;
+        private bool isEditing = false;
 
         private void OnClickSendToWall ()
         {
-            // Until that flag is set, whatever text the box shows is not sent.
-            send.Invoke(inputHasBeenAltered ? editBox.Text : "");
+            // The box may still be focused, so take over what has been typed up to now.
+            StoreMessage();
+            send.Invoke(message);
 	        OnCloseButtonClicked();
         }
 
@@ -74,11 +74,16 @@
         /// <summary>Called when input begins to listen to you</summary>
         private void OnInputFocus(KeyboardInput input)
         {
-            originalInput = input.Text;
+            // Cleared only while there is no message, so a later focus keeps the player's text.
+            if (!isEditing && message.Length == 0)
+            {
+                if (!IsBlank(input.Text))
+                    promptText = input.Text;
 
-            // Cleared only while unaltered, so a later focus keeps the player's text.
-            if (!inputHasBeenAltered)
                 input.Text = "";
+            }
+
+            isEditing = true;
             
             if (inputBlende != null)
                 inputBlende.Show();
@@ -87,8 +92,9 @@
         /// <summary>Called when input ends listening to you</summary>
         private void OnInputDefocus()
         {
-            // After a submit, this is the submitted text.
-            editBox.Text = originalInput;
+            // After a submit, the message is already stored and this call does nothing.
+            StoreMessage();
+            editBox.Text = message.Length > 0 ? message : promptText;
 
             if (inputBlende != null)
                 inputBlende.Hide();
@@ -96,20 +102,14 @@
 
         private void OnInputSubmit(KeyboardInput input)
         {
-            inputHasBeenAltered = true;
-            originalInput = editBox.Text;
+            StoreMessage();
 
             if (inputBlende != null)
                 inputBlende.Hide();
         }
 
-        private void OnInputTextChanged()
-        {
-            inputHasBeenAltered = true;
-        }
-
         /// <summary>
-        /// Defocusing here leads to OnInputDefocus, which restores the text and hides the blende.
+        /// Defocusing here leads to OnInputDefocus, which keeps the typed text and hides the blende.
         /// </summary>
         private void OnClickInputBlende()
         {
@@ -119,7 +119,29 @@
         #endregion
         
         #region supporting functions
-        private string originalInput = "";
+        /// <summary>Shown in the box while there is no message</summary>
+        private string promptText = "";
+
+        /// <summary>What the player wrote, empty if there is no message</summary>
+        private string message = "";
+
+        /// <summary>
+        /// Ends the editing and takes the box's text as the message. Blank text means no message.
+        /// </summary>
+        private void StoreMessage()
+        {
+            // Outside of editing the box may show the prompt, which is not a message.
+            if (!isEditing)
+                return;
+
+            isEditing = false;
+            message = IsBlank(editBox.Text) ? "" : editBox.Text;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         #endregion
     }
 }
